Reward and disciplinary records can be fetched for a whole list of branches in one call, but the lookups by date accept only one employee ID. Anyone who needs the records of a group of employees, for a date range or for a single decision date, has to loop, merge the data sets and dispose each one themselves.

Both date lookups should also be available for a list of employee IDs, returning one merged DataSet. An ID that appears twice must not produce its records twice, and an empty list should give a DataSet with no tables. The existing lookups must keep returning what they return today.

The two date lookups, GetRewardListByEmployeeIDAndRewardFromDate and GetRewardListByEmployeeIDAndRewardDate, each take a single int employeeID and pass it straight to one stored procedure. GetRewardListByListOfBranchID already solves the same problem for branches: it starts with an empty DataSet, fetches one set per branch, merges it in and disposes it. There is no equivalent for employees, so a caller with a group of them has to write that loop by hand, including the disposal that is easy to forget.

I want the new lookups to behave like the branch one, so the sensible source for them is the loop that already exists. Copying it twice would leave three versions of the same merge and dispose sequence. Instead I move it into a private generic helper, MergeRewardLists, which takes the items and a function that fetches the DataSet for one item. GetRewardListByListOfBranchID then becomes a single call to it, and each new method is a single call as well. The helper is generic because one caller walks BRBranchsInfo objects and the others walk plain integers.

The alternative is a stored procedure that accepts a list of IDs and does everything in one round trip. That would be faster for long lists, but it needs a database change shipped together with this code, and the branch lookup already accepts one call per item. Reusing the two existing procedures also means that a list of one employee selects its rows by exactly the same rules as the single lookup. If very long lists become common, the cost of one query per employee is the thing to revisit.

Repeated IDs need care. DataSet.Merge matches rows only when the table has a primary key, and I infer that the sets coming back from dal.GetDataSet probably carry none. Take the IDs 4, 9 and 4 with a range from 01/01/2021 to 31/01/2021. Today a caller looping over them runs three queries, and without a key the records of employee 4 end up in the merged table twice. With the new method the list goes through Distinct first, so only 4 and 9 are queried and each record appears once. That is why System.Linq is needed. I apply Distinct in the two employee methods and not in the helper, because the branch lookup does not remove repeats today and its results should not shift.

For branches the outcome is the same as before. If two branches return three and two rows in the same table, the present loop yields five rows in list order, and the helper yields the same five, since it visits the items in order and calls Merge once for each. An empty list never enters the loop, so it gives a DataSet with no tables, for branches and employees alike. Callers of the new methods have to expect that before they index Tables[0], so I state it in the comment of both.

One small difference is in cleanup. At present dsBranch.Dispose() runs only after a successful Merge, so an exception from Merge skips it. The helper holds each set in a using block, which disposes it either way while the exception still reaches the caller. The merged DataSet itself still belongs to whoever called the method. A null list still fails: the branch path fails in the foreach as it does now, and the employee path fails in Distinct with an ArgumentNullException.

Tests should pin down that two different employees give the combined rows of their single lookups, that 4, 9, 4 gives the same rows as 4, 9, and that an empty list gives zero tables, for both the range and the single date. A branch case with two branches, compared with merging the two single results by hand, would guard the reworked method. These tests probably need a database with a few known records, because the queries go through dal.

@@ -2,6 +2,7 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LORSAVIO
 {
@@ -28,6 +29,15 @@
             return dal.GetDataSet("HRRewards_GetRewardListByEmployeeIDAndRewardFromDate", employeeID, dateFrom, dateTo);
         }
 
+        /// <summary>
+        /// Same as GetRewardListByEmployeeIDAndRewardFromDate, for several employees merged into one
+        /// DataSet. Repeated IDs are read once; an empty list yields a DataSet with no tables.
+        /// </summary>
+        public DataSet GetRewardListByListOfEmployeeIDAndRewardFromDate(List<int> employeeIDList, DateTime dateFrom, DateTime dateTo)
+        {
+            return MergeRewardLists(employeeIDList.Distinct(), employeeID => GetRewardListByEmployeeIDAndRewardFromDate(employeeID, dateFrom, dateTo));
+        }
+
         public DataSet GetRewardListByBranchID(string rewardNo, string rewardName, int? branchID)
         {
             return dal.GetDataSet("HRRewards_GetRewardListByBranchID", rewardNo, rewardName, branchID);
@@ -39,14 +49,22 @@
         /// </summary>
         public DataSet GetRewardListByListOfBranchID(string rewardNo, string rewardName, List<BRBranchsInfo> branchList)
         {
+            return MergeRewardLists(branchList, branch => GetRewardListByBranchID(rewardNo, rewardName, branch.BRBranchID));
+        }
+
+        /// <summary>
+        /// Calls getRewardList once per item, in order, and merges the results by table name.
+        /// </summary>
+        private static DataSet MergeRewardLists<T>(IEnumerable<T> items, Func<T, DataSet> getRewardList)
+        {
             DataSet ds = new DataSet();
-            foreach (BRBranchsInfo branch in branchList)
+            foreach (T item in items)
             {
-                DataSet dsBranch = GetRewardListByBranchID(rewardNo, rewardName, branch.BRBranchID);
-                ds.Merge(dsBranch);
-                // Merge has already copied the rows into ds, so the per-branch set can be
-                // disposed.
-                dsBranch.Dispose();
+                // Merge copies the rows into ds, so the per-item set can be disposed.
+                using (DataSet dsItem = getRewardList(item))
+                {
+                    ds.Merge(dsItem);
+                }
             }
             return ds;
         }
@@ -60,5 +78,14 @@
         {
             return dal.GetDataSet("HRRewards_GetRewardListByEmployeeIDAndRewardDate", employeeID, date);
         }
+
+        /// <summary>
+        /// Same as GetRewardListByEmployeeIDAndRewardDate, for several employees merged into one
+        /// DataSet. Repeated IDs are read once; an empty list yields a DataSet with no tables.
+        /// </summary>
+        public DataSet GetRewardListByListOfEmployeeIDAndRewardDate(List<int> employeeIDList, DateTime date)
+        {
+            return MergeRewardLists(employeeIDList.Distinct(), employeeID => GetRewardListByEmployeeIDAndRewardDate(employeeID, date));
+        }
     }
 }
